Several unit tests spell out the same steps by hand. Opening the urgent marker's unit list is written out in three tests, two of which also press the first unit button. Two clock tests each raise the time scale, wait and set it back to 1. If a window, a button name or the way time is sped up changes, every copy has to be found and kept in step, and the copies already differ in wording. Each of these steps should be written once, so the tests read as what they check. Every assertion, wait condition and frame limit must stay as it is.

The tests that deal with urgent work all start from the same gesture: resolve IUIService, get UIUrgentWorkWindow, take the single UIUrgentView under it and invoke the button named "button". It is written out three times. One test splits it over an urgentWindow local and a unitButton local, while the chained crushers and the demolished marker put the whole chain on one line. The steps are the same, but a reader has to compare them piece by piece to be sure of that.

Two of those three go on to press the first UIUnitButton found, which the comment in the first one explains as assigning that unit to the structure. The demolition test does not. It needs the list to stay open, because its next lines check that each unit on duty has a button registered while it is. So the repeated part has two layers, and one helper that always pressed a unit button would break the meaning of the third test.

The clock tests repeat a different sequence. Both resolve ITime, call SetTimeScale(60), run Frames.Until on a clock condition and call SetTimeScale(1). The last call is the easy one to forget in a new test, and it matters: the shift change test goes on to give the last game minute 120 frames and expects exactly one change, at normal speed. A copy without the reset would wait under different conditions from those its comments describe.

I want three small private helpers beside Click. OpenUrgentUnitList does the marker gesture. AssignFirstUnitToUrgentWork calls it and then presses the first unit button. FastForwardUntil takes the condition and the frame limit and brackets Frames.Until with the two SetTimeScale calls. The first two are instance methods because they need _container, and so is the third, which resolves ITime from it. Click itself can stay static, since it only works on the component it is handed.

I considered one helper with a flag for whether to press a unit button, but a bare true or false at the call says little, and two names say exactly which state the test is left in. For the clock I considered passing a target hour instead of a condition. That does not fit both tests: one waits for the exact TimeSpan of day 1 at 19:59, the other for GameTimeHour to equal 1. Passing the condition keeps both waits as they are, and passing the limit keeps 1000 and 1200 visible at the calls that justify them.

Take the shift change test. Today it sets the scale to 60, waits up to 1000 frames for new System.TimeSpan(1, 19, 59, 0) and sets the scale to 1. Its own comment gives a game minute a frame from 09:00, so about 659 frames are needed and the limit leaves room. With FastForwardUntil the same lambda and the same 1000 go in, the scale is 60 during the wait and 1 afterwards, and the following assertion still sees zero changes and shift 0. The midnight test works out the same way: its condition is the hour equal to 1, its limit is 1200, and the scale is 1 again before the busy module is checked.

For the marker, take the two chained crushers. At present Single picks the one marker, its button opens the list, and the first UIUnitButton is pressed. AssignFirstUnitToUrgentWork makes the same two clicks in the same order, so one unit is still sent and the remark that the second crusher depends on that unit moving on stays true. I keep that remark in the test, because it explains the scenario and not the clicking.

Failure cases should keep their shape too. Single still throws when there is no marker or more than one, and First still throws when no unit button exists. If the fast wait runs out of frames and Frames.Until throws, which it probably does, the scale is left at 60, just as it is today. I could wrap the wait in a finally block, but that would be a change of behaviour, and this work is only about saying things once.

There is one typing detail. The wait condition now passes through a parameter, so it needs a named delegate type where it used to be a bare lambda. System.Func<bool> is the natural one, and Frames.Until probably takes exactly that; compiling will confirm it. I write it with the System prefix, as the tests already do for System.TimeSpan, because importing System would make the plain Object in Object.FindObjectsOfType ambiguous with UnityEngine's.

The comments have to move with the code. The explanation that GameTimeSystem runs from its own total, and so follows the time scale, belongs on FastForwardUntil, where it serves both callers. The times that matter to a single test, 19:59 before 20:00 and hour 1 inside a work running from 23 to 4, stay in that test. No new test case is called for, since the existing assertions exercise all three helpers: the worker on the current shift, both crushers built, the registered buttons, and the two clock checks should all hold unchanged.

@@ -85,13 +85,9 @@
             // test.
             using var subscription = MessageBroker.Default.Receive<ShiftChangedMessage>().Subscribe(_ => changes++);
 
-            // GameTimeSystem runs the clock from its own total, so the game's time scale moves it:
-            // a game minute a frame from 09:00 to 19:59, then normal speed into 20:00.
-            var time = _container.Resolve<ITime>();
-            time.SetTimeScale(60);
-            // Day 1 at 19:59, the last game minute before the shift change at 20:00.
-            Frames.Until(() => clock.Get<System.TimeSpan>(GameTimeEntity.GameTimeValue).Value == new System.TimeSpan(1, 19, 59, 0), 1000);
-            time.SetTimeScale(1);
+            // Fast from 09:00 to day 1 at 19:59, the last game minute before the shift change, then
+            // normal speed into 20:00.
+            FastForwardUntil(() => clock.Get<System.TimeSpan>(GameTimeEntity.GameTimeValue).Value == new System.TimeSpan(1, 19, 59, 0), 1000);
             // No change yet, and shift 0 is still on duty.
             Assert.Equal((0, 0), (changes, _workShift.CurrentShift));
 
@@ -117,12 +113,7 @@
             // Without instant construction the crusher starts in the Constructing state.
             Assert.Equal(ModularStructureStateId.Constructing, State(structure));
 
-            var urgentWindow = _container.Resolve<IUIService>().Get<UIUrgentWorkWindow>();
-            // Opens the urgent marker's unit list. Pressing the first unit button below then
-            // assigns that unit to the structure.
-            Click(urgentWindow.GetComponentsInChildren<UIUrgentView>().Single(), "button");
-            var unitButton = Object.FindObjectsOfType<UIUnitButton>().First();
-            Click(unitButton, "button");
+            AssignFirstUnitToUrgentWork();
 
             var worker = _entities.GetSingleByType<Systems.UrgentWorkEntity>().WorkingUnits[structure];
             // The assigned worker is one of the units on the current shift.
@@ -139,10 +130,9 @@
             var first = PlaceCrusher(instantConstruction: false, new Vector2Int(9, 11), chained: true);
             var second = PlaceCrusher(instantConstruction: false, new Vector2Int(9, 15), chained: true);
 
-            Click(_container.Resolve<IUIService>().Get<UIUrgentWorkWindow>().GetComponentsInChildren<UIUrgentView>().Single(), "button");
             // Only one unit is sent, so the second crusher can be finished only by that unit
             // moving on to it.
-            Click(Object.FindObjectsOfType<UIUnitButton>().First(), "button");
+            AssignFirstUnitToUrgentWork();
 
             Frames.Until(() => first.IsConstructed, 20000);
             Frames.Until(() => second.IsConstructed, 20000);
@@ -189,12 +179,9 @@
             // Applies the edited schedule to the work shift.
             _workShift.SetSchedule(worker, schedule);
 
-            var time = _container.Resolve<ITime>();
-            // At 60 times speed the clock runs past 20:00 and midnight to hour 1 within 1200
-            // frames. The work runs from 23 for 5 hours to 4, so hour 1 falls inside it.
-            time.SetTimeScale(60);
-            Frames.Until(() => _entities.GetSingleByType<GameTimeEntity>().Stats.Get<int>(GameTimeEntity.GameTimeHour).Value == 1, 1200);
-            time.SetTimeScale(1);
+            // The clock runs past 20:00 and midnight to hour 1 within 1200 frames. The work runs
+            // from 23 for 5 hours to 4, so hour 1 falls inside it.
+            FastForwardUntil(() => _entities.GetSingleByType<GameTimeEntity>().Stats.Get<int>(GameTimeEntity.GameTimeHour).Value == 1, 1200);
 
             // After the day rolls over the worker still holds the structure.
             Assert.Same(worker, busy.AssignedUnitEntity);
@@ -210,7 +197,7 @@
             {
                 ModelId = StructureKeys.ConveyorBelt, InitialCellPos = cell, Orientation = CellSide.Forward
             });
-            Click(_container.Resolve<IUIService>().Get<UIUrgentWorkWindow>().GetComponentsInChildren<UIUrgentView>().Single(), "button");
+            OpenUrgentUnitList();
             // While the list is open, each unit on duty has a worker button registered under a key
             // made from its Guid.
             var keys = _workShift.GetCurrentUnits().Select(unit => UIProviderKeys.ToConstructionWorkerButtonProviderKey(unit.Guid)).ToArray();
@@ -258,5 +245,35 @@
         /// </summary>
         private static void Click(Component parent, string name) =>
             parent.GetComponentsInChildren<Button>().First(button => button.gameObject.name == name).onClick.Invoke();
+
+        /// <summary>
+        /// Opens the unit list of the one urgent marker. Single throws if there is no marker or
+        /// more than one.
+        /// </summary>
+        private void OpenUrgentUnitList() =>
+            Click(_container.Resolve<IUIService>().Get<UIUrgentWorkWindow>().GetComponentsInChildren<UIUrgentView>().Single(), "button");
+
+        /// <summary>
+        /// Opens the urgent marker's unit list and presses the first unit button, which assigns
+        /// that unit to the marker's structure.
+        /// </summary>
+        private void AssignFirstUnitToUrgentWork()
+        {
+            OpenUrgentUnitList();
+            Click(Object.FindObjectsOfType<UIUnitButton>().First(), "button");
+        }
+
+        /// <summary>
+        /// Runs the game at 60 times speed until the condition holds, then sets the speed back to
+        /// 1. GameTimeSystem runs the clock from its own total, so the game's time scale moves it:
+        /// a game minute a frame at this speed.
+        /// </summary>
+        private void FastForwardUntil(System.Func<bool> condition, int frameLimit)
+        {
+            var time = _container.Resolve<ITime>();
+            time.SetTimeScale(60);
+            Frames.Until(condition, frameLimit);
+            time.SetTimeScale(1);
+        }
     }
 }
